When a document type is packed, its template dependencies are all or nothing: either only the default template goes along, or, with includeAllTemplates on, every allowed template does. A site that needs one or two alternative templates on the target must take them all, or deploy the rest by hand.

Let the provider configuration name the extra templates in a setting called additionalTemplates: a comma-separated list of aliases, ignoring case, where a trailing asterisk matches every alias with that beginning. Only templates the document type allows may be added. Configurations without the setting must pack exactly as they do today.

The choice of templates happens in HandleItemPack, in the loop over item.AllowedTemplates. A template passes when it equals item.DefaultTemplate or when includeAllTemplates is true. Those are the only two ways in, and the second one does not look at the template at all, so the provider offers one template or every allowed one, with nothing between.

That is awkward for a common shape of document type. Take DefaultTemplate home and allowed templates home, blog, blogPost and oldLanding. With the setting off only home becomes a dependency, so a page that uses blog probably arrives on a target that may not have that template. With the setting on, all four become dependencies, and oldLanding is pulled along although nobody wants it moved. The configuration has no way to say "home and the blog ones".

I want a second key, additionalTemplates, read from the same settings that already hold includeAllTemplates. Its value is a comma-separated list of template aliases. It widens the current choice and never narrows it: the default template still passes by the same comparison, includeAllTemplates still lets everything through, and the list is a third reason to accept a template. Because the three are joined with "or", a configuration that turns includeAllTemplates on and also has a list behaves as if the list were absent, which is the reading I would expect.

I considered letting includeAllTemplates itself carry the list, so that a value other than true would be taken as aliases. I reject that. Today any value but true, in whatever casing, counts as off, and a configuration holding "false" or "no" would suddenly be read as a list of template names. The key's name would also say the opposite of what it does. A separate key leaves every existing value with its present meaning.

The list applies to the whole provider, not to one document type. I could have made entries of the form document type plus template, but the loop already limits candidates to what the item allows. Naming blog therefore affects just the document types that allow blog, and a name that a document type does not allow is silently without effect there. That is necessary, since the same list is used for every document type packed and most of them will not allow most of the names.

Template aliases tend to come in families, so a plain list could become long and would need upkeep with each new member. A trailing asterisk covers this: "blog*" accepts blog and blogPost. I keep to a trailing asterisk only and do not bring in regular expressions, because prefix matching is easy to explain in one sentence and leaves no way to write an invalid pattern. An asterisk anywhere else is an ordinary character and will in practice match nothing. A lone asterisk has an empty beginning, so it accepts every allowed template, the same result as includeAllTemplates.

Matching ignores case. The existing key already accepts True or TRUE, so somebody editing the configuration by hand is used to that tolerance, and a template left out because of a capital letter would be hard to notice. I use an ordinal comparison so that the server's culture plays no part. The default template comparison remains case-sensitive as it is; changing it could alter which dependencies an unchanged configuration produces.

Working through the example: with additionalTemplates set to "Blog, " and includeAllTemplates off, the present code never reads the key and yields home only. Under the new code the value splits into "Blog" and a blank, the blank is dropped, and the result is home and blog. With "blog*" the result is home, blog and blogPost, while oldLanding stays out. Dropping blanks after trimming matters for tidy handling of a trailing comma, and an empty value gives an empty list, so it is the same as having no key at all.

The order of dependencies does not change, because the loop still walks item.AllowedTemplates once and each template is accepted or refused once. For the same reason a template that is both the default and named in the list is added a single time, and so is one that matches two entries. A default template missing from the allowed ones still gets no dependency, even if the list names it. That is the present rule, and the new key is defined in terms of allowed templates, so I leave it.

Besides the condition, the descriptions have to follow. The header comment says the choice is the default template or all of them, and the example beside the condition speaks of "the setting" as if there were one; both would become misleading. I also want a summary on HandleItemPack that names the two keys, since that is where somebody would look for them. One thing to check is that GetItemProviderConfigurationKeys returns any key placed under the provider; it probably does, given that the code asks whether a key is contained before using it.

Tests should pin down the unchanged cases first: no additionalTemplates key and an empty value both give home only, and includeAllTemplates on gives all four with or without a list. Then come the new ones: an exact alias in different casing, a prefix entry, stray spaces and commas, a lone asterisk, and a name the document type does not allow, which must add nothing. One case should have the default template also named in the list and check that it appears once. Another should check that "blog" without an asterisk does not let blogPost through.

@@ -3,9 +3,12 @@
  * runs the base extraction, then queues an instant content type cache clear. When any alias
  * changed, it also queues an instant XML rebuild and, for deployment completion, a cache refresh
  * and an index rebuild. Packing takes the base item, turns an empty description into null, and
- * adds template dependencies: the default template only, or all allowed templates when
- * includeAllTemplates is true.
+ * adds template dependencies, always chosen from the allowed templates: the default template,
+ * those named by the additionalTemplates setting, or all of them when includeAllTemplates is
+ * true.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Umbraco.Courier.Core;
 using Umbraco.Courier.Core.Enums;
@@ -14,6 +17,17 @@
 {
     public class DocumentTypeItemProvider : ContentTypeItemProvider<DocumentType>
     {
+        /// <summary>
+        /// Setting key for the allowed templates to pack besides the default one. The value is a
+        /// comma-separated list of template aliases, for example "blog, news*".
+        /// </summary>
+        private const string AdditionalTemplatesSettingsKey = "additionalTemplates";
+
+        /// <summary>
+        /// At the end of an entry, makes it match every alias that begins with the rest of it.
+        /// </summary>
+        private const string TemplateWildcard = "*";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -65,6 +79,11 @@
             return item;
         }
 
+        /// <summary>
+        /// Packs the document type and adds its templates as dependencies. The settings
+        /// includeAllTemplates and additionalTemplates decide which allowed templates are added
+        /// besides the default one.
+        /// </summary>
         public override DocumentType HandleItemPack(ItemIdentifier id)
         {
             var item = base.HandleItemPack(id);
@@ -76,6 +95,10 @@
             // The Contains check avoids a missing-key lookup, and ToLower makes True or TRUE count
             // as on.
             var includeAllTemplates = settings.Keys.Contains("includeAllTemplates") && settings["includeAllTemplates"].ToLower() == "true";
+            // Without the key the list is empty and adds no template.
+            var additionalTemplates = settings.Keys.Contains(AdditionalTemplatesSettingsKey)
+                ? ParseTemplateEntries(settings[AdditionalTemplatesSettingsKey])
+                : new List<string>();
 
             // Normalizes the empty string to null; a whitespace-only description is left as is.
             if (item.Description == string.Empty)
@@ -83,10 +106,14 @@
 
             foreach (var template in item.AllowedTemplates)
             {
-                // Example: with the setting off, DefaultTemplate home, and allowed templates
-                // [home, blog], only home becomes a dependency; with it on, both do. A default
-                // template that is not in AllowedTemplates gets no dependency.
-                if (template == item.DefaultTemplate || includeAllTemplates)
+                // Example: with DefaultTemplate home and allowed templates [home, blog, blogPost],
+                // only home becomes a dependency when neither setting is used. With
+                // additionalTemplates "blog", home and blog do; with "blog*", or with
+                // includeAllTemplates on, all three do. A default template that is not in
+                // AllowedTemplates gets no dependency.
+                if (template == item.DefaultTemplate
+                    || includeAllTemplates
+                    || additionalTemplates.Any(entry => MatchesTemplateEntry(template, entry)))
                 {
                     var dependency = new Dependency();
                     // The dependency id is the template alias under the template provider's id.
@@ -98,5 +125,32 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Splits the value of the additionalTemplates setting into its entries. Spaces around an
+        /// entry are dropped, and blank entries are skipped.
+        /// </summary>
+        private static List<string> ParseTemplateEntries(string value)
+        {
+            return value.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a template alias is meant by an entry, ignoring case.
+        /// </summary>
+        private static bool MatchesTemplateEntry(string template, string entry)
+        {
+            if (entry.EndsWith(TemplateWildcard, StringComparison.Ordinal))
+            {
+                // A lone wildcard leaves an empty prefix, which every alias begins with.
+                var prefix = entry.Substring(0, entry.Length - TemplateWildcard.Length);
+                return template.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(template, entry, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
